Device time synchronization gives its caller no answer. `DeviceTimeManager.Synchronize` returns nothing, so a scheduled action cannot tell a run that set every clock from one where every device refused the time or was unreachable; the only trace is in the log.

After a call, the caller should be able to read how many devices took the new time, how many do not support having it set, and how many failed. Each device handled should count exactly once. When there is no device to handle, all the numbers should be zero. Existing calls that ignore the answer must keep compiling, and the writes and log messages must stay as they are.

`Synchronize(Type)` is a void method that hands each local device to a private overload, which is void as well. Inside that overload a device can end in four ways: the write succeeds, the write comes back with `res.Success` false, the device has no matching service, or an exception is caught. Three of these are logged and then forgotten, and the success case leaves no trace at all. The information exists at the moment each branch runs; it just never travels back up.

That matters because the callers are scheduled actions, which pass a service type to `DeviceTimeManager.Instance.Synchronize` and move on. An action of that kind would reasonably want to report whether the clocks were really set. Today its only sources are an error log and a debug line, and neither is something code should have to parse.

I want the public method to return a small summary with three counters: `Updated`, `Unsupported` and `Failed`. A single boolean would be cheaper, but it would force a choice about devices that cannot have their time set. The present code treats that case as a debug matter and not as an error, so folding it into failure would make a healthy site look broken, and folding it into success would claim a clock was set when it was not. A refused write and a caught exception both go to `Failed`, since both are logged as errors and both leave the time unconfirmed.

Throwing at the end of the run when something failed is the other obvious route. I reject it because both existing calls would then start seeing exceptions they never had to deal with. A return value is compatible at source level: a call written as a plain statement still compiles and simply discards the result. An assembly built separately against the void signature would need a rebuild, though the callers probably live in the same project.

To collect the counts, I create the summary in the public method and pass it to the private overload, which increments the right counter in the branch it reaches. The devices are handled one after another, as the method's own comment says, so plain integer increments are enough and no locking is needed. The type is nested in `DeviceTimeManager` because it means nothing outside it, and its setters are internal so that code in other assemblies can read the numbers but not alter them.

Counting each device exactly once depends on where the increments sit. In the refused and unsupported branches I place them after the log call, as the last thing the branch does. If reading `res.ErrorInfo` throws, for example, the catch block adds one to `Failed` and the branch has not yet added its own. Likewise, if `res` itself is null, evaluating `res.Success` throws before any counter moves, and the device is counted once as failed.

Take a site with three devices, where the first accepts the write, the second has no matching service and the third throws while being contacted. Under the present lines the caller gets nothing back, and the log holds one debug line and one error. Under the new lines the log is the same and the caller gets `Updated` 1, `Unsupported` 1 and `Failed` 1. If the first device instead answers with `Success` false, the result is 0, 1 and 2. With an empty device list, all three are 0. That empty list also covers a failed lookup, so zeros mean that no device was attempted, not that all is well; the comments on the method and beside `return devices` should say so.

A test should pin down one device per outcome, including both roads to `Failed`, and check that the three counters add up to the number of devices. It should also cover the empty list, expecting a summary of zeros rather than null. The class builds its own clients, so such a test probably needs a stand-in service to connect to.

@@ -27,6 +27,22 @@
 {
     public class DeviceTimeManager
     {
+        /// <summary>
+        /// Outcome of one Synchronize call. Each device handled is counted in exactly one of the
+        /// three counters.
+        /// </summary>
+        public class SyncSummary
+        {
+            /// <summary>Devices that accepted the new time.</summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>Devices without a service matching the requested type.</summary>
+            public int Unsupported { get; internal set; }
+
+            /// <summary>Devices that refused the write or caused an exception.</summary>
+            public int Failed { get; internal set; }
+        }
+
         private static ILog s_log = LogManager.GetLogger(typeof(DeviceTimeManager));
 
         /// <summary>
@@ -45,12 +61,21 @@
         /// Only updateTimeService.Name is used, as the filter for BrowseServicesNames; devices are
         /// handled one after another.
         /// </summary>
-        public void Synchronize(Type updateTimeService)
+        /// <returns>
+        /// The number of devices per outcome, never null. All counts are zero when no device was
+        /// attempted, which includes a failed lookup of the local devices.
+        /// </returns>
+        public SyncSummary Synchronize(Type updateTimeService)
         {
-            RetrieveLocalDevices().ForEach(device => Synchronize(device, updateTimeService));
+            SyncSummary summary = new SyncSummary();
+            RetrieveLocalDevices().ForEach(device => Synchronize(device, updateTimeService, summary));
+            return summary;
         }
 
-        private void Synchronize(SM.DeviceModelBase device, Type updateTimeService)
+        /// <summary>
+        /// Handles one device and adds it to the counter of summary that matches its outcome.
+        /// </summary>
+        private void Synchronize(SM.DeviceModelBase device, Type updateTimeService, SyncSummary summary)
         {
             W.ConcWCFClientTCP conc = null;
             try
@@ -70,16 +95,23 @@
                     if (!res.Success)
                     {
                         s_log.ErrorFormat("Could not write new Date Time to the device {0}. The error was : {1}", device.DeviceId, res.ErrorInfo);
+                        summary.Failed++;
+                    }
+                    else
+                    {
+                        summary.Updated++;
                     }
                 }
                 else
                 {
                     s_log.DebugFormat("The device {0} does not support System Date Time setting", device.DeviceId);
+                    summary.Unsupported++;
                 }
             }
             catch (Exception ex)
             {
                 s_log.Error(string.Format("An error occured while trying to set DateTime for the device {0}", device.DeviceId), ex);
+                summary.Failed++;
             }
             finally
             {
@@ -124,8 +156,8 @@
                 config.ReleaseService();
             }
 
-            // Empty when no local site was found or browsing failed, so Synchronize then does
-            // nothing.
+            // Empty when no local site was found or browsing failed, so Synchronize then contacts
+            // no device and returns a summary whose counts are all zero.
             return devices;
         }
     }
